The UI helper tests pack seven unrelated components into two long facts. When an early assertion fails, nothing after it runs. For example, a broken selection memory hides whether the scroll buttons still work. Some later parts also inherit state from earlier ones, such as the scroll view that has to be reset before the centering check.

Each component should have its own test that starts from a freshly reset world, and the file's header should describe that layout. While splitting them, a few behaviours the current checks leave open should also be pinned down:
- a newer selection replaces the remembered one;
- the view stays still until the scroll button is pressed;
- the component switcher applies its changes again on a second enable.

Right now there are two facts. The first one, SelectionIsRememberedAndScrollButtonsMoveTheView, covers three things in order. It checks that SIUI_RememberLastChildSelected restores the list's direct child after a disable and enable. It holds a UI_ScrollOnClick for ten frames of 0.1 s and checks that the view lands at (100, 0, 0). It then calls view.ResetPosition() and reuses the same view for the centering case, where a -400 move ends at -200 on Page1.

The second fact, SwitchersCursorAndResetActAsTheyAreSwitchedOn, chains four more parts: the component switcher, the platform switcher, the two cursor components and the prefs reset button. The header even says "each part stands alone", but the code does not honour that. xUnit stops a fact at its first failing assertion. If Assert.Same(second, UICamera.selectedObject) fails, no scroll or centering check runs at all, and the report names only that one combined fact.

The coupling is also real, not just a reporting problem. The centering part only works because view.ResetPosition() undoes the held button's 100-unit move first. If that reset ever behaved differently, the -200 expectation would fail for a reason unrelated to UICenterOnChild. In the second fact, the vp_FPInput on "Player" is created at the top, yet only the cursor part reads input.ForceCursor.

I want one fact per component, each beginning with its own reset. For the list and scroll tests, that is World.Reset() as today. For the four parts of the second fact, the original setup was World.Reset("Level00", () => { World.Achievements(); }). I keep exactly that environment rather than switching to a bare reset. The platform switcher's expectations depend on the test environment ("in the test's environment ... the offline entry stay active"). GameMaster.Instance for the reset button probably relies on the level being loaded too. Writing that lambda out four times would be noise, so I put it in a small static ResetLevel() helper inside the class. It calls World.Reset and World.Achievements just as the current code does.

Another option would be to keep the two facts and add comments or try/finally wrappers. That does not isolate failures, and it keeps the state sharing. An xUnit Theory does not fit either, because the seven parts have nothing in common to parameterise. Plain separate facts are the natural shape here.

The split works like this:
- The selection fact keeps the list, the icon grandchild and the disable/enable sequence.
- A held-scroll fact takes the "Scroll View" and "Right" button.
- A centering fact creates its own UIScrollView named "Scroll View". It then adds the "Grid" UICenterOnChild, the three pages at 0, 200 and 400, and the "Next" button.

Because the centering fact's view is new, the view.ResetPosition() call has nothing left to undo and goes away. The view starts where World.Add places it. The held-scroll fact's final assertion of exactly (100, 0, 0) already implies that this starting point is the origin.

In the Level00 group, the component-switcher fact no longer creates the Player, and the cursor fact creates it before the pause screen. The cursor comment about the enable step running at once stays true, because nothing in between touches the cursor. The reset-prefs fact starts from a clean level and then sets the story mode, the 700 high score, OLID 4 and the skip flag as before. It asserts the same five outcomes.

Splitting alone drops no check, but it is a good moment to sharpen three places where the current assertions leave behaviour open.

First, the selection test only shows that one remembered selection comes back. It does not show that the component tracks the most recent one. After the existing Assert.Same(second, ...), I select list.transform.GetChild(2).gameObject, which is Item2 since the loop creates Item0, Item1 and Item2 in order. I let a frame pass, disable the list, clear the selection and re-enable it, then assert that Item2 comes back. Today that sequence is never run. With the new check, a component that latched onto its first selection would be caught.

Second, the held-scroll test only checks where the view ends. A scroll button that drifted the view before any press would still end up wrong, but the failure would point at the press-and-release timing. So after the first World.Frames(1) and before OnPress true, I assert that localPosition is still (0, 0, 0). With the present code this state is simply never inspected. Concretely, the test expects the view to read (0, 0, 0) before the press and (100, 0, 0) after the ten held frames, the release and the ten idle frames. That end value matches the existing comment that it ends "exactly one move vector away".

Third, the component switcher is checked for one enable and one disable. The class name says it acts on enable, so the interesting question is whether a second enable applies the switch again. After the disable that restores shown.enabled to false and hidden.enabled to true, I switch the owner on once more. I assert that shown is enabled and hidden is disabled again. Cursor toggling already has this "every enable, not only the first" check, so the switcher gains the same guarantee.

Edge cases to watch: the selection fact must still let a frame pass after each selection, because the component probably records it in Update. I keep World.Frames(1) after the new selection. The third child exists only because the loop runs three times, and GetChild(2) depends on that.

In the centering fact, the Next button still receives OnPress true followed by OnClick and five frames. The expectations stay "Page1" and (-200, 0, 0), because a -400 move from the origin lands nearest the 200 page. Since this view starts at the origin instead of being reset from 100, the arithmetic is the same as before.

Each Level00 fact gets its own GameMaster state. Nothing from the cursor part, such as Screen.lockCursor being true at the end, carries into the reset-prefs checks any more. Those checks never read the cursor anyway.

The header comment also has to change. "Each part stands alone" becomes a statement that each component has its own test starting from a fresh world, so one failure cannot hide or cause another. The list of components and of what the assertions read stays as it is. Both old fact names disappear. Nothing else refers to a test method by name, so renaming them is safe. The new names describe the single behaviour each fact pins down, which is what a failing test report will show.

@@ -1,9 +1,10 @@
 /*
  * Checks small UI helper components by building minimal objects for each and driving them with
- * NGUI-style messages, activation changes and simulated frames. Each part stands alone: remembered
- * list selection, scroll buttons with and without child centering, component and platform
- * switchers, cursor toggles, and resetting saved preferences. Assertions read the resulting
- * selection, positions, enabled and active flags, cursor lock and game-master state.
+ * NGUI-style messages, activation changes and simulated frames. Each component has its own test
+ * that starts from a fresh world, so one failure cannot hide or cause another: remembered list
+ * selection, scroll buttons with and without child centering, component and platform switchers,
+ * cursor toggles, and resetting saved preferences. Assertions read the resulting selection,
+ * positions, enabled and active flags, cursor lock and game-master state.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,7 @@
 public class UiHelperTests
 {
     [Fact]
-    public void SelectionIsRememberedAndScrollButtonsMoveTheView()
+    public void SelectionIsRememberedAsTheListsDirectChild()
     {
         World.Reset();
         GameObject list = World.Make("List");
@@ -35,11 +36,28 @@
         list.SetActive(true);
         Assert.Same(second, UICamera.selectedObject);
 
+        // A later selection replaces the remembered one.
+        GameObject third = list.transform.GetChild(2).gameObject;
+        UICamera.selectedObject = third;
+        World.Frames(1);
+        list.SetActive(false);
+        UICamera.selectedObject = null;
+        list.SetActive(true);
+        Assert.Same(third, UICamera.selectedObject);
+    }
+
+    [Fact]
+    public void HeldScrollButtonMovesTheViewOneStep()
+    {
+        World.Reset();
+
         UIScrollView view = World.Add<UIScrollView>("Scroll View");
         UI_ScrollOnClick held = World.Add<UI_ScrollOnClick>("Right");
         held.m_scrollObject = view.gameObject;
         held.m_moveVector = new Vector3(100, 0, 0);
         World.Frames(1);
+        // The view does not move before the button is pressed.
+        Assert.Equal(new Vector3(0, 0, 0), view.transform.localPosition);
         held.SendMessage("OnPress", true);
         // The button is held for 1 s, then released for 1 s more, and the view ends exactly one
         // move vector away.
@@ -47,8 +65,13 @@
         held.SendMessage("OnPress", false);
         World.Frames(10, 0.1f);
         Assert.Equal(new Vector3(100, 0, 0), view.transform.localPosition);
+    }
 
-        view.ResetPosition();
+    [Fact]
+    public void ScrollButtonWithCenteringSnapsToAPage()
+    {
+        World.Reset();
+        UIScrollView view = World.Add<UIScrollView>("Scroll View");
         UICenterOnChild center = World.Add<UICenterOnChild>("Grid", view.transform);
         // Pages sit at 0, 200 and 400, so a -400 move has to be corrected by centering.
         for (int i = 0; i < 3; i++) World.Make("Page" + i, center.transform).transform.localPosition = new Vector3(200 * i, 0, 0);
@@ -65,13 +88,9 @@
     }
 
     [Fact]
-    public void SwitchersCursorAndResetActAsTheyAreSwitchedOn()
+    public void ComponentSwitcherReversesWhenTheOwnerIsSwitchedOff()
     {
-        World.Reset("Level00", () =>
-        {
-            World.Achievements();
-        });
-        vp_FPInput input = World.Add<vp_FPInput>("Player");
+        ResetLevel();
 
         GameObject owner = World.Make("Options");
         owner.SetActive(false);
@@ -88,6 +107,16 @@
         owner.SetActive(false);
         Assert.False(shown.enabled);
         Assert.True(hidden.enabled);
+        // Switching it on again applies both changes once more.
+        owner.SetActive(true);
+        Assert.True(shown.enabled);
+        Assert.False(hidden.enabled);
+    }
+
+    [Fact]
+    public void PlatformSwitcherKeepsOnlyMatchingEntries()
+    {
+        ResetLevel();
 
         GameObject pc = World.Make("PC"), steam = World.Make("SteamOnly"), online = World.Make("Online"), offline = World.Make("Offline");
         GameObject platform = World.Make("Switcher", World.Make("Root").transform);
@@ -107,6 +136,13 @@
         Assert.False(steam.activeSelf);
         Assert.False(online.activeSelf);
         Assert.True(offline.activeSelf);
+    }
+
+    [Fact]
+    public void CursorComponentsActOnEveryEnable()
+    {
+        ResetLevel();
+        vp_FPInput input = World.Add<vp_FPInput>("Player");
 
         GameObject pause = World.Make("PauseScreen");
         pause.AddComponent<MouseCursorOnOnEnable>();
@@ -125,6 +161,12 @@
         play.SetActive(false);
         play.SetActive(true);
         Assert.True(Screen.lockCursor);
+    }
+
+    [Fact]
+    public void ResetPrefsClearsSavedProgress()
+    {
+        ResetLevel();
 
         GameMaster gm = GameMaster.Instance;
         gm.pr_gameMode = GameMaster.GameMode.Story;
@@ -143,4 +185,13 @@
         Assert.False(HighScoreHandler.Instance.playerCheckDone);
         Assert.NotEqual(save, PlayerPrefsX.key);
     }
+
+    // Loads the level the switcher, cursor and reset tests were written against.
+    static void ResetLevel()
+    {
+        World.Reset("Level00", () =>
+        {
+            World.Achievements();
+        });
+    }
 }
